The process-emission reads in the agency data class build their SQL by hand three times. Each copy spells out the same forty-odd report-period columns, and the two report-scoped reads also repeat the whole join chain. The copies have already drifted apart. The control-device query selects ACTL_SUMMER_SEAS_DAYS, but both report queries leave it out, so report-scoped rows never carry actual summer season days. These are the rows emission calculations are likely built from.

All three reads should return the same set of report-period columns, and the report reads should share one definition of how a report reaches its report periods. Then a future column change is made once and cannot fall out of step again.

Three methods in this class run raw SQL and hydrate entities with AddEntity: GetProcessEmissionsByControlDevice, GetProcessEmissions and GetProcessEmission. Each one writes out the M_RPT_PRD column list in full. The control-device query uses the alias pe and an unbracketed START_DATE. The two report queries use rp and rp.[START_DATE]. Those cosmetic differences don't matter. What matters is a real gap. The control-device list includes pe.ACTL_SUMMER_SEAS_DAYS between the ozone and CO season days, and the report lists skip it, going straight from rp.ACTL_OZONE_SEAS_DAYS to rp.ACTL_CO_SEAS_DAYS.

This looks like what happens when a column is added to a three-way copy by hand: one copy gets it, two don't. The consequence is concrete. Take a report period whose ACTL_SUMMER_SEAS_DAYS is 92. Fetched through GetProcessEmissionsByControlDevice, the column is in the result set and the entity mapping can read it. Fetched through GetProcessEmissions(reportId) or GetProcessEmission(reportId, unitProcessId), the column is not in the result set at all, so those rows cannot carry the 92. CalculateEmissions sends ActualSummerSeasonDays to P_GET_EST_EMIS, and the report-scoped reads are the natural place such a calculation gets its period data from. So the missing column probably matters beyond tidiness.

The two report queries are also duplicates in their FROM clause. Both walk M_UNIT_PROC → M_EMIS_UNIT → M_FAC_SITE → M_AGN_RPT → M_RPT_PRD with inner joins and filter on ar.AGN_RPT_ID = :reportId. GetProcessEmission only adds AND up.UNIT_PROC_ID = :unitProcessId. Its comment even says its column list "is identical to the one in GetProcessEmissions". Nothing enforces that; it holds only as long as two pasted blocks stay the same.

I want one private constant holding the column list and one holding the report join chain, and each query built by concatenating them. Because both pieces are const strings and the concatenations involve only constants and literals, the compiler folds them into the same kind of fixed SQL text the methods pass today. Nothing is built at run time from caller input, and the named parameters stay exactly as they are.

For the column list to be shared, every query has to alias M_RPT_PRD the same way. The report queries already use rp. The control-device query uses pe, so I rename that alias to rp in its FROM clause and in the one join condition that mentions it. The WHERE clause there refers only to eucd and upcd, so nothing else in that query touches the alias. I write the list with rp.[START_DATE], matching the report queries. Those already run on the same connection, so the bracketed form is valid SQL for it.

One small difference in the report queries: they select up.UNIT_PROC_ID, while the shared list selects rp.UNIT_PROC_ID. In both report queries M_RPT_PRD is inner-joined on up.UNIT_PROC_ID = rp.UNIT_PROC_ID, so the two columns hold the same value on every row that survives the join. The column name in the result set is UNIT_PROC_ID either way, which is what the mapping reads. In the control-device query the source was already pe.UNIT_PROC_ID, which is now rp.UNIT_PROC_ID.

The shared list includes ACTL_SUMMER_SEAS_DAYS, so the report queries gain that column. This is the one difference a caller can notice, and it is the point of the task. It is safe in both cases I can think of. If the agency entity mapping reads that column, report-scoped rows now get their real value. If it does not, NHibernate ignores a result-set column no mapped property asks for. The control-device query keeps the exact set of columns it selects today, so its PublicProcessEmission hydration is unchanged.

I considered a smaller fix: paste the missing column into the two report lists and stop there. That would fix today's symptom but keep three copies that each need touching on the next schema change, which is how the gap appeared. I also considered a helper that takes a WHERE fragment and runs the query. But the control-device query has a different FROM clause, DISTINCT, and a different entity type, and GetProcessEmission uses UniqueResult while GetProcessEmissions uses List. Sharing the text pieces and leaving each method's execution as written keeps the differences visible where they matter.

I also leave the control-device query hydrating as PublicProcessEmission. Changing that would alter the runtime type callers receive from that method. The task is about the selected columns, not about which entity each query maps to, so that stays as it is.

Edge cases stay the same. An unknown report id still gives an empty list from GetProcessEmissions and null from GetProcessEmission, because the join chain and filter are textually the same conditions. GetProcessEmission still throws from UniqueResult if a unit process has more than one report-period row in the report; sharing the FROM clause does not add or remove any rows. The control-device query keeps its left joins, its OR across both control paths, its SQL DISTINCT and its in-memory Distinct. SELECT DISTINCT over the same columns under a different alias de-duplicates the same rows.

Each constant begins with a line break, so "SELECT" + columns and "SELECT Distinct" + columns produce valid SQL without relying on a trailing space. The report constant ends with the reportId condition and no trailing text. GetProcessEmission appends its unit-process condition on a new line starting with AND, which reads as a continuation of the existing WHERE. The :reportId and :unitProcessId names are unchanged, so the SetInt32 calls bind as before.

Comments need care. The control-device comment about columns lining up with the PublicProcessEmission mapping should say that the columns come from the shared list. The GetProcessEmission comment claiming its list is identical to GetProcessEmissions' is now true by construction, and it should say so instead of asserting a copy. The constants get summaries explaining that every query aliases M_RPT_PRD as rp and that the list must line up with the entity mappings.

A test should pin down that, for a report period row with ACTL_SUMMER_SEAS_DAYS set, GetProcessEmissions and GetProcessEmission return it with that value, matching what GetProcessEmissionsByControlDevice returns for the same row when a device controls it. It should also confirm that GetProcessEmissionsByControlDevice still returns each report period once when a unit process has several approaches or devices. And GetProcessEmission for a unit process outside the given report should still return null.

@@ -35,6 +35,38 @@
  /// </summary>
  public class AgencyProcessEmissionData: BaseData<AgencyProcessEmission>, IProcessEmissionData
  {
+  /// <summary>
+  /// Report-period columns selected by every raw SQL query in this class. Each query aliases
+  /// M_RPT_PRD as rp, and the list must line up with the process emission entity mappings that
+  /// AddEntity hydrates. Keeping a single list stops the queries from drifting apart.
+  /// </summary>
+  private const string ProcessEmissionColumns = @"
+                rp.RPT_PRD_ID, rp.UNIT_PROC_ID, rp.E_RPT_PRD_TYPE_CD, rp.E_EMIS_OPER_TYPE_CD,
+                rp.UNIT_PROC_REPORTED_IND, rp.UNIT_PROC_CBI_IND, rp.[START_DATE], rp.END_DATE,
+                rp.E_CALC_PARM_TYPE_CD, rp.CALC_PARM_VAL, rp.E_CALC_PARM_UOM_CD, rp.E_CALC_MTRL_TYPE_CD,
+                rp.CALC_PARM_JAN_VAL, rp.CALC_PARM_FEB_VAL, rp.CALC_PARM_MAR_VAL, rp.CALC_PARM_APR_VAL,
+                rp.CALC_PARM_MAY_VAL, rp.CALC_PARM_JUN_VAL, rp.CALC_PARM_JUL_VAL, rp.CALC_PARM_AUG_VAL,
+                rp.CALC_PARM_SEP_VAL, rp.CALC_PARM_OCT_VAL, rp.CALC_PARM_NOV_VAL, rp.CALC_PARM_DEC_VAL,
+                rp.ACTL_HOURS_PER_PRD, rp.AVG_DAYS_PER_WEEK, rp.AVG_HOURS_PER_DAY, rp.AVG_WEEKS_PER_PRD,
+                rp.PCT_WINTER_ACT, rp.PCT_SPRING_ACT, rp.PCT_SUMMER_ACT, rp.PCT_FALL_ACT,
+                rp.ACTL_OZONE_SEAS_DAYS, rp.ACTL_SUMMER_SEAS_DAYS, rp.ACTL_CO_SEAS_DAYS,
+                rp.PCT_ASH_CONT, rp.PCT_SULFUR_CONT, rp.HEAT_CONT, rp.RPT_PRD_CMNT,
+                rp.LAST_UPDATED_DATE, rp.LAST_UPDATED_BY_USER_ID";
+
+  /// <summary>
+  /// The join chain from an agency report down to its report periods (unit process → emission
+  /// unit → facility site → agency report), filtered on :reportId. All joins are inner. Queries
+  /// that narrow the result further append AND conditions after it.
+  /// </summary>
+  private const string ReportProcessEmissionSource = @"
+            FROM
+                M_UNIT_PROC up
+                INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
+                INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
+                INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
+                INNER JOIN M_RPT_PRD rp ON up.UNIT_PROC_ID = rp.UNIT_PROC_ID
+            WHERE
+                ar.AGN_RPT_ID = :reportId";
 
   /// <summary>
   /// Returns the process emissions of every unit process that belongs to the given emission unit.
@@ -67,51 +99,11 @@
    using (NH.ISession session = GetSession())
    {
     // DISTINCT is needed because a unit process with several approaches or devices produces one
-    // joined row per combination. The selected columns must line up with the PublicProcessEmission
-    // mapping used below.
-    var query = session.CreateSQLQuery(@"SELECT Distinct pe.RPT_PRD_ID
-                                                            ,pe.UNIT_PROC_ID
-                                                            ,pe.E_RPT_PRD_TYPE_CD
-                                                            ,pe.E_EMIS_OPER_TYPE_CD
-                                                            ,pe.UNIT_PROC_REPORTED_IND
-                                                            ,pe.UNIT_PROC_CBI_IND
-                                                            ,pe.START_DATE
-                                                            ,pe.END_DATE
-                                                            ,pe.E_CALC_PARM_TYPE_CD
-                                                            ,pe.CALC_PARM_VAL
-                                                            ,pe.E_CALC_PARM_UOM_CD
-                                                            ,pe.E_CALC_MTRL_TYPE_CD
-                                                            ,pe.CALC_PARM_JAN_VAL
-                                                            ,pe.CALC_PARM_FEB_VAL
-                                                            ,pe.CALC_PARM_MAR_VAL
-                                                            ,pe.CALC_PARM_APR_VAL
-                                                            ,pe.CALC_PARM_MAY_VAL
-                                                            ,pe.CALC_PARM_JUN_VAL
-                                                            ,pe.CALC_PARM_JUL_VAL
-                                                            ,pe.CALC_PARM_AUG_VAL
-                                                            ,pe.CALC_PARM_SEP_VAL
-                                                            ,pe.CALC_PARM_OCT_VAL
-                                                            ,pe.CALC_PARM_NOV_VAL
-                                                            ,pe.CALC_PARM_DEC_VAL
-                                                            ,pe.ACTL_HOURS_PER_PRD
-                                                            ,pe.AVG_DAYS_PER_WEEK
-                                                            ,pe.AVG_HOURS_PER_DAY
-                                                            ,pe.AVG_WEEKS_PER_PRD
-                                                            ,pe.PCT_WINTER_ACT
-                                                            ,pe.PCT_SPRING_ACT
-                                                            ,pe.PCT_SUMMER_ACT
-                                                            ,pe.PCT_FALL_ACT
-                                                            ,pe.ACTL_OZONE_SEAS_DAYS
-                                                            ,pe.ACTL_SUMMER_SEAS_DAYS
-                                                            ,pe.ACTL_CO_SEAS_DAYS
-                                                            ,pe.PCT_ASH_CONT
-                                                            ,pe.PCT_SULFUR_CONT
-                                                            ,pe.HEAT_CONT
-                                                            ,pe.RPT_PRD_CMNT
-                                                            ,pe.LAST_UPDATED_DATE
-                                                            ,pe.LAST_UPDATED_BY_USER_ID
-                                                        FROM M_RPT_PRD pe
-	                                                    INNER JOIN M_UNIT_PROC up on pe.UNIT_PROC_ID = up.UNIT_PROC_ID
+    // joined row per combination. The columns come from the shared list, which must line up with
+    // the PublicProcessEmission mapping used below; M_RPT_PRD is therefore aliased rp here too.
+    var query = session.CreateSQLQuery(@"SELECT Distinct" + ProcessEmissionColumns + @"
+                                                        FROM M_RPT_PRD rp
+	                                                    INNER JOIN M_UNIT_PROC up on rp.UNIT_PROC_ID = up.UNIT_PROC_ID
 	                                                    LEFT OUTER JOIN M_UNIT_PROC_CTRL_APCH upca ON upca.UNIT_PROC_ID = up.UNIT_PROC_ID
 	                                                    LEFT OUTER JOIN M_UNIT_PROC_CTRL_DEVC upcd ON upcd.UNIT_PROC_CTRL_APCH_ID = upca.UNIT_PROC_CTRL_APCH_ID
 	
@@ -273,54 +265,9 @@
   {
    using (NH.ISession session = GetSession())
    {
-    var query = session.CreateSQLQuery(@"SELECT rp.RPT_PRD_ID
-                                                                ,up.UNIT_PROC_ID
-                                                                ,rp.E_RPT_PRD_TYPE_CD
-                                                                ,rp.E_EMIS_OPER_TYPE_CD
-                                                                ,rp.UNIT_PROC_REPORTED_IND
-                                                                ,rp.UNIT_PROC_CBI_IND
-                                                                ,rp.[START_DATE]
-                                                                ,rp.END_DATE
-                                                                ,rp.E_CALC_PARM_TYPE_CD
-                                                                ,rp.CALC_PARM_VAL
-                                                                ,rp.E_CALC_PARM_UOM_CD
-                                                                ,rp.E_CALC_MTRL_TYPE_CD
-                                                                ,rp.CALC_PARM_JAN_VAL
-                                                                ,rp.CALC_PARM_FEB_VAL
-                                                                ,rp.CALC_PARM_MAR_VAL
-                                                                ,rp.CALC_PARM_APR_VAL
-                                                                ,rp.CALC_PARM_MAY_VAL
-                                                                ,rp.CALC_PARM_JUN_VAL
-                                                                ,rp.CALC_PARM_JUL_VAL
-                                                                ,rp.CALC_PARM_AUG_VAL
-                                                                ,rp.CALC_PARM_SEP_VAL
-                                                                ,rp.CALC_PARM_OCT_VAL
-                                                                ,rp.CALC_PARM_NOV_VAL
-                                                                ,rp.CALC_PARM_DEC_VAL
-                                                                ,rp.ACTL_HOURS_PER_PRD
-                                                                ,rp.AVG_DAYS_PER_WEEK
-                                                                ,rp.AVG_HOURS_PER_DAY
-                                                                ,rp.AVG_WEEKS_PER_PRD
-                                                                ,rp.PCT_WINTER_ACT
-                                                                ,rp.PCT_SPRING_ACT
-                                                                ,rp.PCT_SUMMER_ACT
-                                                                ,rp.PCT_FALL_ACT
-                                                                ,rp.ACTL_OZONE_SEAS_DAYS
-                                                                ,rp.ACTL_CO_SEAS_DAYS
-                                                                ,rp.PCT_ASH_CONT
-                                                                ,rp.PCT_SULFUR_CONT
-                                                                ,rp.HEAT_CONT
-                                                                ,rp.RPT_PRD_CMNT
-                                                                ,rp.LAST_UPDATED_DATE
-                                                                ,rp.LAST_UPDATED_BY_USER_ID
-                                                            FROM
-                                                                M_UNIT_PROC up
-															INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
-															INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
-															INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
-															INNER JOIN M_RPT_PRD rp ON up.UNIT_PROC_ID = rp.UNIT_PROC_ID
-                                                            WHERE
-                                                                ar.AGN_RPT_ID = :reportId");
+    // Shared column list over the shared report join chain, so this query selects exactly the
+    // same report-period columns as the control-device and single-row queries.
+    var query = session.CreateSQLQuery("SELECT" + ProcessEmissionColumns + ReportProcessEmissionSource);
     // The report id is the only filter. A unit process with several report periods contributes one
     // entity per period.
     query.SetInt32("reportId", reportId);
@@ -340,58 +287,13 @@
   {
    using (NH.ISession session = GetSession())
    {
-    var query = session.CreateSQLQuery(@"SELECT rp.RPT_PRD_ID
-                                                                ,up.UNIT_PROC_ID
-                                                                ,rp.E_RPT_PRD_TYPE_CD
-                                                                ,rp.E_EMIS_OPER_TYPE_CD
-                                                                ,rp.UNIT_PROC_REPORTED_IND
-                                                                ,rp.UNIT_PROC_CBI_IND
-                                                                ,rp.[START_DATE]
-                                                                ,rp.END_DATE
-                                                                ,rp.E_CALC_PARM_TYPE_CD
-                                                                ,rp.CALC_PARM_VAL
-                                                                ,rp.E_CALC_PARM_UOM_CD
-                                                                ,rp.E_CALC_MTRL_TYPE_CD
-                                                                ,rp.CALC_PARM_JAN_VAL
-                                                                ,rp.CALC_PARM_FEB_VAL
-                                                                ,rp.CALC_PARM_MAR_VAL
-                                                                ,rp.CALC_PARM_APR_VAL
-                                                                ,rp.CALC_PARM_MAY_VAL
-                                                                ,rp.CALC_PARM_JUN_VAL
-                                                                ,rp.CALC_PARM_JUL_VAL
-                                                                ,rp.CALC_PARM_AUG_VAL
-                                                                ,rp.CALC_PARM_SEP_VAL
-                                                                ,rp.CALC_PARM_OCT_VAL
-                                                                ,rp.CALC_PARM_NOV_VAL
-                                                                ,rp.CALC_PARM_DEC_VAL
-                                                                ,rp.ACTL_HOURS_PER_PRD
-                                                                ,rp.AVG_DAYS_PER_WEEK
-                                                                ,rp.AVG_HOURS_PER_DAY
-                                                                ,rp.AVG_WEEKS_PER_PRD
-                                                                ,rp.PCT_WINTER_ACT
-                                                                ,rp.PCT_SPRING_ACT
-                                                                ,rp.PCT_SUMMER_ACT
-                                                                ,rp.PCT_FALL_ACT
-                                                                ,rp.ACTL_OZONE_SEAS_DAYS
-                                                                ,rp.ACTL_CO_SEAS_DAYS
-                                                                ,rp.PCT_ASH_CONT
-                                                                ,rp.PCT_SULFUR_CONT
-                                                                ,rp.HEAT_CONT
-                                                                ,rp.RPT_PRD_CMNT
-                                                                ,rp.LAST_UPDATED_DATE
-                                                                ,rp.LAST_UPDATED_BY_USER_ID
-                                                            FROM
-                                                                M_UNIT_PROC up
-                                                                INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
-                                                                INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
-                                                                INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
-                                                                INNER JOIN M_RPT_PRD rp ON up.UNIT_PROC_ID = rp.UNIT_PROC_ID
-                                                            WHERE
-                                                                ar.AGN_RPT_ID = :reportId AND up.UNIT_PROC_ID = :unitProcessId");
+    // Same columns and join chain as GetProcessEmissions, narrowed to one unit process.
+    var query = session.CreateSQLQuery("SELECT" + ProcessEmissionColumns + ReportProcessEmissionSource + @"
+                AND up.UNIT_PROC_ID = :unitProcessId");
     query.SetInt32("reportId", reportId);
     query.SetInt32("unitProcessId", unitProcessId);
-    // The entity mapping must match the selected column list, which is identical to the one in
-    // GetProcessEmissions.
+    // The entity mapping must match the selected column list. It is the shared list also used by
+    // GetProcessEmissions and the control-device query, so the three cannot drift apart.
     query.AddEntity(typeof(AgencyProcessEmission));
     // UniqueResult returns null when nothing matches. It throws if the unit process has more than
     // one report-period row in the report, so callers rely on at most one such row per pair.
